SLockData spells out the same table-to-lock mapping in both constructors, and GetLockRecIDFromRecordSet decides a third time, by table type, how the record ID is read. Anyone adding a synchronised table has to keep all three in step, and a miss shows up only as a wrong lock. Please have each table described in one place, with lock table numbers, field names and record IDs as they are today. Also, an address with a non-numeric ID whose hash is int.MinValue currently fails with an OverflowException; it should get a usable positive lock ID instead.

SLockData answers three questions about a synchronised table: which lock table number it uses, which field holds its record ID, and how the content of that field becomes an integer. The first two are answered in a switch over TableTyp that stands in full in both constructors. The third is answered in another switch over TableTyp in GetLockRecIDFromRecordSet. Nothing ties the three together except that whoever touches one remembers the other two.

The failure this invites is a quiet one. Suppose a new table type is entered only in the DataObj constructor. An object built from the bare table type then lands in the default branch, with lock table 8 and an empty field name, and GetLockRecIDFromRecordSet also takes its own default and gives 0. No exception appears anywhere. Lock table 8 is also the number of PKKredi_sync, so the mistake looks like a legitimate setting. The lock handler builds its lock data through both constructors, so both paths matter.

The second problem is in the address branch. A non-numeric ID is hashed and passed through Math.Abs, and the existing comment already admits that a hash of int.MinValue makes Math.Abs throw an OverflowException that leaves the method. That is one value in about four billion, so it is rare, but for the record it hits it is probably permanent: as long as the runtime hashes that text the same way, that address can never get a lock ID.

For the constructors I want chaining. The DataObj constructor passes _DataObj.PDBTable to the table type constructor and afterwards stores the data object. The initial values of FLockRecID and Status are the same in both bodies today, so the shared constructor can set them once. A null data object still fails with a NullReferenceException, because PDBTable is read first in either form; today PDataObj is assigned before that read, but an object whose constructor throws is not handed to the caller.

The other obvious route is a private initialising method called from both constructors. It would work as well, but it leaves two constructors that must each remember to call it, and one more member to read. Chaining expresses the actual relation: the DataObj variant is the table type variant plus a data object. A static lookup table keyed by DBTableTyp is also possible, but for three entries and a fallback the switch is easier to read and stays close to how this class is written.

Merging the constructors alone would still leave the table type being interpreted in GetLockRecIDFromRecordSet. So I let the mapping also record the way the ID is read, as a small private enum RecIDArt with the values keine, Ganzzahl and Text. Adresse_sync is Text, PKDebi_sync and PKKredi_sync are Ganzzahl, everything else is keine. GetLockRecIDFromRecordSet then switches on that value. A new table whose ID is an integer or text needs one new case in the constructor and nothing else.

I considered deriving the kind from LockRecIDFieldName, since "ID" currently means text and "PKNr" means integer. That is a coincidence of three tables, and LockRecIDFieldName is a public field that any caller can assign, so a decision based on it could be changed from outside. A private field set beside the other two values has neither weakness. The public fields keep their names, types and values, and the field name is still looked up at the moment the record is read.

The two integer tables have identical statements today, a cast of AsGanzzahl, so they fold into one case without any change in result. The default case keeps assigning 0. It still does not touch PDataObj, which matters for an object built from the table type alone: with an unmapped table it can still ask for its record ID, while a mapped one needs a data object and fails on the null reference, as it does now.

The text conversion moves into a private static method, RecIDFromText, which takes the text and returns the number. At present a bare catch surrounds both the field access and the conversion, so a failure to read the field is swallowed and the field is then read again in the handler, where the same failure would normally surface. With the text read once, before the conversion, that failure surfaces directly. Inside the method only FormatException and OverflowException need catching, because those are what Convert.ToInt32 throws for a string.

Concrete values show what stays. The text "1234" gives 1234 under the present code and under the new code. The text "A-17" raises a FormatException in both and goes to the hash; if that hash were -5, both give 5. The text "3000000000" is a number but too large for an int, so it raises an OverflowException during conversion and is hashed too, today through the bare catch and afterwards through the second handler. A null text converts to 0 in both, because Convert.ToInt32 returns 0 for a null string.

The value that changes is the extreme one. With a hash of int.MinValue, which is -2147483648, the present code throws from Math.Abs. The new code returns int.MaxValue, 2147483647. I choose that rather than 0 because the handler requests a lock only when LockRecID is greater than 0, so 0 would trade an exception for a record that is silently never locked. Another text may share that number, but every hash shares numbers already, since Math.Abs folds positive and negative values together.

I leave the hash function itself alone. string.GetHashCode is not guaranteed to agree between runtimes, and a fixed algorithm would be sturdier in principle. But the resulting number goes to the lock table, where probably other workstations compare it with their own. If one machine computed IDs differently from the rest, two people could edit the same address without either noticing. For the same reason I do not mask the sign bit, which would be shorter but would give different numbers for ordinary negative hashes.

A test should pin the lock table number and field name for each of the three tables and for an unmapped type, through both constructors: 6 with "ID", 7 and 8 with "PKNr", 8 with an empty name. It should check that LockRecID throws a FormatException before it is assigned, that "1234" resolves to 1234, and that non-numeric text gives the absolute value of its hash. The int.MinValue case is hard to reach with a chosen string, so it is best checked by reading the guard. The comments on the constructors and at the top also have to describe the single mapping.

@@ -1,8 +1,9 @@
 /*
  * Holds the lock state of one record in a synchronised table, which LockHandlerClass reads and
- * writes. Both constructors map the table type to a lock table number and an ID field name. Only
- * the DataObj constructor keeps the data object that GetLockRecIDFromRecordSet reads. The record
- * ID is kept as text in FLockRecID and converted on each read of LockRecID.
+ * writes. The table type constructor maps the table type to a lock table number, an ID field name
+ * and the way the record ID is read; the DataObj constructor builds on it. Only the DataObj
+ * constructor keeps the data object that GetLockRecIDFromRecordSet reads. The record ID is kept
+ * as text in FLockRecID and converted on each read of LockRecID.
  */
 using System;
 
@@ -13,6 +14,10 @@
         private DataObj PDataObj;
         private DBTableTyp TableTyp;
 
+        // How the record ID is read from the ID field: not at all, as an integer, or as text.
+        private enum RecIDArt { keine, Ganzzahl, Text }
+        private RecIDArt IDArt;
+
         public bool Active;
         public int LockTableType;
         public string LockRecIDFieldName;
@@ -21,47 +26,22 @@
         public string FLockInfo;
         public string Message;
 
-        public SLockData(DataObj _DataObj)
+        public SLockData(DataObj _DataObj) : this(_DataObj.PDBTable)
         {
             PDataObj = _DataObj;
-            TableTyp = _DataObj.PDBTable;
-            // LockRecID must be assigned before it is read, because Convert.ToInt32 throws
-            // FormatException on empty text.
-            FLockRecID = "";
-            Status = LockStatus.undefiniert;
-
-
-            switch (TableTyp)
-            {
-                case DBTableTyp.Adresse_sync:
-                    LockTableType = 6;
-                    LockRecIDFieldName = "ID";
-                    break;
-                case DBTableTyp.PKDebi_sync:
-                    LockTableType = 7;
-                    LockRecIDFieldName = "PKNr";
-                    break;
-                case DBTableTyp.PKKredi_sync:
-                    LockTableType = 8;
-                    LockRecIDFieldName = "PKNr";
-                    break;
-                // Any other table type gets lock table 8 and no field name, and its record ID
-                // always resolves to 0.
-                default:
-                    LockTableType = 8;
-                    LockRecIDFieldName = "";
-                    break;
-            }
         }
 
         /// <summary>
-        /// PDataObj stays null here, so the default branch is the only one of
-        /// GetLockRecIDFromRecordSet that can run without a data object.
+        /// The only place that describes the tables; a new table needs its case here. Called on
+        /// its own, this constructor leaves PDataObj null, so GetLockRecIDFromRecordSet then works
+        /// only for tables with RecIDArt.keine.
         /// </summary>
         public SLockData(DBTableTyp _DBTableTyp)
         {
             TableTyp = _DBTableTyp;
             FLockRecID = "";
+            // LockRecID must be assigned before it is read, because Convert.ToInt32 throws
+            // FormatException on empty text.
             Status = LockStatus.undefiniert;
 
             switch (TableTyp)
@@ -69,18 +49,24 @@
                 case DBTableTyp.Adresse_sync:
                     LockTableType = 6;
                     LockRecIDFieldName = "ID";
+                    IDArt = RecIDArt.Text;
                     break;
                 case DBTableTyp.PKDebi_sync:
                     LockTableType = 7;
                     LockRecIDFieldName = "PKNr";
+                    IDArt = RecIDArt.Ganzzahl;
                     break;
                 case DBTableTyp.PKKredi_sync:
                     LockTableType = 8;
                     LockRecIDFieldName = "PKNr";
+                    IDArt = RecIDArt.Ganzzahl;
                     break;
+                // Any other table type gets lock table 8 and no field name, and its record ID
+                // always resolves to 0.
                 default:
                     LockTableType = 8;
                     LockRecIDFieldName = "";
+                    IDArt = RecIDArt.keine;
                     break;
             }
         }
@@ -97,6 +83,32 @@
                 FLockRecID = value.ToString();
             }
         }
+
+        // Numeric text is used as it is, so "1234" gives 1234; any other text gives a
+        // non-negative hash.
+        private static int RecIDFromText(string _Text)
+        {
+            try
+            {
+                return Convert.ToInt32(_Text);
+            }
+            catch (FormatException)
+            {
+                // not a number, hashed below
+            }
+            catch (OverflowException)
+            {
+                // too large for an int, hashed below
+            }
+
+            int tmp_hashval = _Text.GetHashCode();
+            // Math.Abs throws OverflowException for int.MinValue. The result must stay above 0,
+            // because only such record IDs are locked.
+            if (tmp_hashval == int.MinValue)
+                return int.MaxValue;
+            return Math.Abs(tmp_hashval);
+        }
+
         public  string Info
         {
             get
@@ -111,27 +123,12 @@
 
         public int GetLockRecIDFromRecordSet()
         {
-            switch (TableTyp)
+            switch (IDArt)
             {
-                case DBTableTyp.Adresse_sync:
-                    try
-                    {
-                        // Numeric address IDs are used as they are, so the text "1234" gives 1234;
-                        // any other text falls through to the hash below.
-                        LockRecID = Convert.ToInt32(PDataObj.Field(LockRecIDFieldName).AsText);
-                    }
-                    catch 
-                    {
-                        // A non-numeric ID becomes a non-negative hash, but a hash of int.MinValue
-                        // makes Math.Abs throw OverflowException, which leaves this method.
-                        int tmp_hashval = Math.Abs(PDataObj.Field(LockRecIDFieldName).AsText.GetHashCode());
-                        LockRecID = tmp_hashval ;
-                    }
+                case RecIDArt.Text:
+                    LockRecID = RecIDFromText(PDataObj.Field(LockRecIDFieldName).AsText);
                     break;
-                case DBTableTyp.PKDebi_sync:
-                    LockRecID = (int)PDataObj.Field(LockRecIDFieldName).AsGanzzahl;
-                    break;
-                case DBTableTyp.PKKredi_sync:
+                case RecIDArt.Ganzzahl:
                     LockRecID = (int)PDataObj.Field(LockRecIDFieldName).AsGanzzahl;
                     break;
                 default:
